The query always opens with today as its period. Purchases and instalments are often looked for on earlier days, so the user has to retype both dates each time, even when the calling program already knows the right range. Let a caller that holds a wcp02j object state the period beforehand through setPeriod, taking the two dates in either order. The screens must still let the user change it. Callers that state nothing must keep today.

Inside execute both datIni and datFim come from DateTimeUtil.Today, and nothing a caller passes can alter them. They then go by reference into wcp02i for "COM", and the class comment says the instalments query for "PAR" gets the same values. The user can correct the dates on the screen, but a calling program that already knows the useful range, say the month it is working on, has no way to hand it over. The need is real mostly for "COM", where the purchase to be chosen was probably entered before today.

The tempting shortcut is to read aP4_CPMovDta as the start of the period. I reject it: in the wcp02i call that argument is where the chosen entry's date travels, not a range, and I know of a test caller that passes a day there with "PAR". Giving it a second meaning would silently change what that caller gets. It would also supply only one of the two dates.

A longer execute is the other obvious route. But the class is also started by name through ClassLoader, which probably finds the method by its name, so a second execute could make that lookup ambiguous. A separate setPeriod on the object leaves the existing signature alone. The price is that a caller going through ClassLoader probably never holds the object, so it stays on today; a caller that builds wcp02j directly gets the choice. I accept that limit.

Take today as 15 March. With "COM", the present code hands wcp02i 15 March as both datIni and datFim. After setPeriod with 1 March and 31 March, the same execute hands over 1 March and 31 March. Given as 31 March and 1 March, the pair is put in order first and the result is identical, since a reversed range would probably find nothing. Without setPeriod, both dates are still 15 March, and they are still worked out when execute runs rather than when the object is built, so an object kept past midnight does not open on yesterday.

I keep an explicit perGiven flag instead of treating an empty date as "not stated", so the stored dates carry no hidden meaning. One consequence is that an empty end date sorts before the start and is swapped to the front; callers are expected to give both dates. The period stays on the object for later calls, while execute works on its own copies, so whatever the user types on the screen does not leak into the next opening. A "PD" call hands its values back without opening a query, so the period has no effect there.

The class comment says today is the period, which stops being the whole truth, so it has to mention setPeriod. Tests should pin down that "COM" and "PAR" receive the stated range, that reversed dates arrive in order, that a second execute on the same object starts from the stated range again, and that an object with no stated period still starts from today.

@@ -9,14 +9,18 @@
 	/// that no other file opens as such: "COM", a purchase to choose, runs the purchases of the period wcp02i, which hands
 	/// back the chosen entry's key (wcp02j hands back its date and sequence); "PAR", the instalments, runs the instalments
 	/// query wcp02j1 ("Consulta Parcelas 02"), as 033's first instalments query wcr02p opens its second wcr02p1. Both are
-	/// given the values their other callers give (the user's branch, every type and cost centre, today as the period),
-	/// which their screens let the user change. Nothing shows what "PD" (orders) opened: it hands the values back.
+	/// given the values their other callers give (the user's branch, every type and cost centre, today as the period
+	/// unless the caller states another with setPeriod), which their screens let the user change. Nothing shows what
+	/// "PD" (orders) opened: it hands the values back.
 	/// </summary>
 	public class wcp02j
 	{
 		private IGxContext context ;
 		private int remoteHandle ;
 		private com.genexus.ModelContext jContext ;
+		private bool perGiven ;
+		private DateTime perIni ;
+		private DateTime perFim ;
 
 		public wcp02j( IGxContext context ,
 		               int hnd ,
@@ -25,6 +29,24 @@
 			this.context = context;
 			this.remoteHandle = hnd;
 			this.jContext = jContext;
+		}
+
+		/// <summary>
+		/// States the period that "COM" and "PAR" start from, in place of today, for every execute that follows. Two dates
+		/// given the wrong way round are put in order. What the user changes on the screen is not kept here.
+		/// </summary>
+		public void setPeriod( DateTime datIni ,
+		                       DateTime datFim )
+		{
+			if ( datIni > datFim )
+			{
+				DateTime datAux = datIni;
+				datIni = datFim;
+				datFim = datAux;
+			}
+			this.perIni = datIni;
+			this.perFim = datFim;
+			this.perGiven = true;
 		}
 
 		public void execute( ref short aP0_Ec ,
@@ -39,6 +61,11 @@
 		{
 			short filIni = aP1_FilCod, filFin = aP1_FilCod, tipIni = 0, tipFin = 9999, ccuIni = 0, ccuFin = 999, cmFilCod = 0;
 			DateTime datIni = DateTimeUtil.Today( context), datFim = DateTimeUtil.Today( context);
+			if ( perGiven )
+			{
+				datIni = perIni;
+				datFim = perFim;
+			}
 			if ( StringUtil.StrCmp(aP7_TipCon, "COM") == 0 )
 			{
 				new wcp02i(context, remoteHandle, jContext ).execute( ref  aP0_Ec, ref  aP1_FilCod, ref  aP2_CMEmpNomFa, ref  filIni, ref  filFin, ref  tipIni, ref  tipFin, ref  datIni, ref  datFim, ref  ccuIni, ref  ccuFin, ref  cmFilCod, ref  aP4_CPMovDta, ref  aP5_CPMovSeq, ref  aP6_V1, ref  aP8_UsuNom) ;
